On the upgrade screen, pressing the button always sends an upgrade request, even when no material has been chosen, so the server is asked to upgrade a character with nothing. A second press sends the same materials again if it arrives while the first request is still out, or after it has succeeded but before the screen changes.

A press with nothing chosen should send nothing. Once a request is sent, further presses should be ignored, and after a failed result the player should be able to try again. Normal upgrades should send exactly what they send today.

Request_Upgrade runs on every press of the button. It builds a Characterupgrade parameter, fills it from the UI's ItemIDs and UseNums, queues it and opens the connecting icon. Nothing between the press and the queue asks whether the request makes sense. The loop drops entries whose use count is 0, but no one looks at what is left afterwards, so a selection made up only of zeros still becomes a request.

Take ItemIDs [10, 11, 12] with UseNums [0, 0, 0]. Today both lists stay empty, itemIds and amounts become empty arrays, and the request goes out for the selected character anyway. With the new check the same press ends before a parameter is even created, and the connecting icon never opens. With UseNums [2, 0, 1] the outcome has to be the one we have now: itemIds [10, 12] and amounts [2, 1], in that order.

The second gap is about repetition. The method reads the selection from the UI at the moment of the press and keeps no memory of having sent it. If the button fires twice with UseNums [2, 0, 1], two identical requests are queued, each asking for two of item 10 and one of item 12. The connecting icon probably blocks touches while it is open, but that has to be checked, and I would rather the state that spends the materials did not depend on it.

Both gaps answer one question: does this press stand for an upgrade that should be sent now? That is why I treat them together, at the top of Request_Upgrade. Disabling the button in UpgradeUI would be the other natural place, and it may be a nice visual addition later. It would need support from that class, though, and the rule about what counts as a usable selection already lives here, in the loop that filters out zero counts.

For the empty case I move that loop into a small method, CollectMaterials, which hands back the two arrays and returns whether anything was chosen. Testing the list length right after the existing loop would also work, but the parameter would then be half built before we decide to drop it. With the method in front, Request_Upgrade reads as two refusals followed by the sending. The out variables are declared ahead of the call, which keeps the code valid for older C# compilers too.

For repetition I add one flag, m_IsRequested. It is set just before the request is handed to NetworkQueueManager, not after. If the queue ever called the response handler straight away with a failure, setting the flag afterwards would overwrite the handler's reset and leave the button dead. Setting it first is correct in either order. It also comes after the empty check, so an ignored press without materials does not lock the screen.

The point that needs most care is when to clear the flag. On a failed result CheckResult returns false and the handler returns early, and there the player has to be able to press again, so the flag goes back to false in that branch. On success I leave it set on purpose. The class summary says a success leads to the upgrade result, and until that transition happens the UI may still hold the selection that has just been spent. Clearing the flag on every response would open exactly that window again.

Leaving it set after a success must not carry over into the next visit. The owner creates a new EditState_Upgrade for STATE_UPGRADE, so each such creation begins with a false flag. I still reset it in SetupUI, because that is where the screen is prepared and the button is hooked up, and the flag describes that screen. If the base class ever sets up the UI twice on one instance, the button then starts out usable.

One case remains that I cannot settle from here. If the network layer dropped a request without ever calling OnResponse_Upgrade, the button would stay locked until the screen is set up again. The connecting icon would probably stay open in that situation as well, so the player would hardly be better off today. It is still worth checking how NetworkQueueManager reports a lost connection.

The comments have to follow. The overview at the top says the button sends a request with the chosen items, which no longer holds for every press, so it should name the presses that are ignored, and the class summary gets the same rule in one line. The example next to the loop speaks of what is sent; inside CollectMaterials it should speak of what is returned. The remark above the failed branch should say why the flag is released there.

A test should pin down a handful of presses. All zeros, or an empty ItemIDs, queues nothing, and choosing a material afterwards still works. Counts [2, 0, 1] queue one request with [10, 12] and [2, 1]. A second press before the response queues nothing more. After a failed result the next press queues again, and after a successful one it does not until SetupUI has run.

@@ -1,8 +1,10 @@
 /*
  * Handles the upgrade screen; the base class does the child scene handling and uses the state IDs
  * given here. SetupUI shows the selected character, and the button sends a Characterupgrade
- * request with the chosen items. The request goes through NetworkQueueManager, and the connecting
- * icon is shown while it runs. The response handler checks the result and records the level and
+ * request with the chosen items. A press with no item chosen is ignored, and so is a press while
+ * a request is out or after one has succeeded; a failed result makes the button work again. The
+ * request goes through NetworkQueueManager, and the connecting icon is shown while it runs. The
+ * response handler checks the result and records the level and
  * experience before and after the server data is applied. It stores these in the owner's
  * UpgradeResult, which EditState_UpgradeResult passes to its UI.
  */
@@ -14,10 +16,15 @@
 {
 	/// <summary>
 	/// 強化. 選んだ素材で強化を送り、成功したら強化前と後を UpgradeResult に残して強化結果へ.
+	/// 素材が未選択のとき、送信中、成功後のボタン操作は無視する.
 	/// </summary>
 	public class EditState_Upgrade : EditState_CharacterEditSceneBase
 	{
 		private UpgradeUI m_UI;
+
+		// True once a request has been sent. A failed result sets it back to false. A success leaves
+		// it true, because the chosen materials are spent and the screen moves on to the result.
+		private bool m_IsRequested;
 
 		public EditState_Upgrade(EditMain owner) : base(owner) { }
 
@@ -29,6 +36,8 @@
 
 		protected override MenuUIBase SetupUI()
 		{
+			// A newly set up screen always starts with a usable button.
+			m_IsRequested = false;
 			m_UI = UIUtility.GetMenuComponent<UpgradeUI>(SceneDefine.CHILD_SCENE_INFOS[ChildSceneID].m_SceneName);
 			if (m_UI != null)
 			{
@@ -38,27 +47,51 @@
 			return m_UI;
 		}
 
-		private void Request_Upgrade()
+		/// <summary>
+		/// UI で選ばれている素材を集める. 1つも選ばれていなければ false.
+		/// </summary>
+		private bool CollectMaterials(out int[] itemIDs, out int[] amounts)
 		{
-			PlayerRequestTypes.Characterupgrade param = new PlayerRequestTypes.Characterupgrade();
-			param.managedCharacterId = SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.SelectedCharaMngID;
-			List<int> itemIDs = new List<int>();
-			List<int> amounts = new List<int>();
+			List<int> usedIDs = new List<int>();
+			List<int> usedNums = new List<int>();
 			// ItemIDs and UseNums are parallel by index, and entries with a use count of 0 are
-			// dropped. For example, ItemIDs [10, 11, 12] with UseNums [2, 0, 1] send itemIds [10,
-			// 12] and amounts [2, 1].
+			// dropped. For example, ItemIDs [10, 11, 12] with UseNums [2, 0, 1] give itemIDs [10,
+			// 12] and amounts [2, 1]. UseNums [0, 0, 0] give two empty arrays and false.
 			for (int i = 0; i < m_UI.ItemIDs.Count; i++)
 			{
 				if (m_UI.UseNums[i] > 0)
 				{
-					itemIDs.Add(m_UI.ItemIDs[i]);
-					amounts.Add(m_UI.UseNums[i]);
+					usedIDs.Add(m_UI.ItemIDs[i]);
+					usedNums.Add(m_UI.UseNums[i]);
 				}
 			}
-			param.itemIds = itemIDs.ToArray();
-			param.amounts = amounts.ToArray();
+			itemIDs = usedIDs.ToArray();
+			amounts = usedNums.ToArray();
+			return itemIDs.Length > 0;
+		}
+
+		private void Request_Upgrade()
+		{
+			// The same materials must not be sent twice.
+			if (m_IsRequested)
+			{
+				return;
+			}
+			int[] itemIDs;
+			int[] amounts;
+			if (!CollectMaterials(out itemIDs, out amounts))
+			{
+				return;
+			}
+
+			PlayerRequestTypes.Characterupgrade param = new PlayerRequestTypes.Characterupgrade();
+			param.managedCharacterId = SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.SelectedCharaMngID;
+			param.itemIds = itemIDs;
+			param.amounts = amounts;
 
 			Galvitia.MeigewwwParam wwwParam = PlayerRequest.Characterupgrade(param, OnResponse_Upgrade);
+			// Set before queueing, so that a failed result can never be overwritten by this line.
+			m_IsRequested = true;
 			Galvitia.NetworkQueueManager.Request(wwwParam);
 			SingletonMonoBehaviour<GameSystem>.Inst.ConnectingIcon.Open();
 		}
@@ -67,9 +100,10 @@
 		{
 			PlayerResponseTypes.Characterupgrade response = PlayerResponse.Characterupgrade(wwwParam);
 			// On a failed result this returns early, so UpgradeResult keeps whatever value it had
-			// before.
+			// before. The button is released here, so the player can try again.
 			if (!CheckResult(response))
 			{
+				m_IsRequested = false;
 				return;
 			}
 			UserDataManager userDataMng = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng;
